In the carnival "get more" popup, pressing the claim button sends a request for the whole unclaimed amount, but the button does not react. Until the carnival data changes it can be pressed again, and each press sends another request for the same amount. Please make the claim button unavailable after a press until the unclaimed amount changes. If no change arrives, it should become available again after a few seconds, five by default and adjustable on the prefab, so a lost reply does not strand the player. Reopening the popup should always start with a usable button.

The claim handler does one thing today: it reads the unclaimed amount from `_dbData` and hands it to `SendRequestClaimSpecialCurrency`. Nothing on the popup records that a claim is under way. The claim button is shown whenever `val > 0`, and that only gets re-evaluated when the refresh runs, which the popup ties to `OnDataUpdated`. Between the press and that update the button looks and behaves exactly as it did before the press.

Take 5 unclaimed. The first press requests 5. If the player presses again before the data changes, the handler reads 5 again and requests 5 a second time. Whether the second request is rejected or ignored elsewhere still has to be checked, but either way the player gets no sign that the first press counted. With the new lines, the first press stores 5 in `_pendingClaimAmount`, sets `isEnabled` to false on the button and then sends the request, so further presses do nothing until the wait ends.

I considered ending the wait on any data update, since the refresh is already subscribed. That is too loose: the event probably fires for other carnival changes too, and one of those arriving first would free the button while the claim is still open. Comparing amounts is more precise. If an update arrives and `val` is still 5, the wait goes on; if `val` is 0, the wait ends, and the existing visibility lines hide the claim button and show the go-to-store one. If a recharge lifts the amount to 8 in the meantime, the wait also ends, perhaps a little early, which is no worse than the present behaviour.

A completion callback on the request would be the cleanest signal, but the call used here passes only an amount, and I do not want to change the manager's interface for a popup concern. Without such a signal, a failed request would leave the button disabled for as long as the popup stays open. So there is a fallback timer through Unity's `Invoke`, with the delay in a serialized field, `claimRetrySeconds`, defaulting to 5. A prefab saved without that field takes the default. `Invoke` follows scaled time, so a paused time scale would stretch the wait; that seems acceptable for this popup.

Order matters in the handler. The wait has to begin before the request is sent, because if sending ever updated the data synchronously, the refresh would look for a pending amount, find none, and the wait would then start after the answer had already come. I keep the amount in a `var` local so that it is passed on with exactly the type the getter returns, and the number remembered is the same number requested. The amount is still read at the moment of the click, so the existing comment there stays true.

Reopening needs care, since a popup closed during a wait could carry the pending amount, the disabled button and the running timer into its next opening. I call `EndClaimWait` in `Init`, just before subscribing, which cancels the timer and restores the button. Doing it on opening rather than on teardown also avoids touching Unity components while the popup may be being destroyed. If the timer fires after a close, it only resets the popup's own state, which is harmless.

The manager opens this popup by name with a null parameter, and that keeps working as it does now, because the new setting lives on the prefab and not in the opening parameter. The summary comment at the top describes how the popup follows updates, so it should mention the wait as well.

A test should pin down four things: two quick presses with 5 unclaimed yield one request for 5; an update that leaves the amount at 5 keeps the button disabled, while one that moves it to 0 or 8 ends the wait; with no change at all, the button is usable again after `claimRetrySeconds`; and closing during a wait and then reopening gives an enabled button, with no leftover timer cutting short the next wait.

@@ -1,7 +1,9 @@
 /*
  * Popup for claiming the special carnival currency earned through recharges. On open it caches the
  * carnival data record, wires its two buttons and subscribes RefreshDynamicUI to the data-updated
- * event, so claim counts and button visibility follow updates while it is open. Closing or
+ * event, so claim counts and button visibility follow updates while it is open. After a claim is
+ * requested the claim button stays disabled until the unclaimed amount changes or a short wait
+ * runs out. Closing or
  * finalizing clears the buttons and unsubscribes. The currency icon is built once per opening,
  * while the counts refresh on each update.
  */
@@ -27,7 +29,15 @@
     [SerializeField]
     public UIButton buttonRechargeClaim;
 
+    // Seconds after which the claim button becomes usable again when the unclaimed amount has not
+    // changed, so a lost reply does not block the player.
+    [SerializeField]
+    public float claimRetrySeconds = 5f;
+
     private DB.HolidayCarnivalData _dbData;
+
+    // Amount of the claim that is still waiting for its data update, 0 when there is none.
+    private long _pendingClaimAmount;
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
@@ -47,6 +57,9 @@
 
         EventDelegate.Add(buttonRechargeGoto.onClick, OnRechargeGotoClick);
         EventDelegate.Add(buttonRechargeClaim.onClick, OnRechargeClaimClick);
+
+        // A wait left over from the previous opening must not carry over into this one.
+        EndClaimWait();
 
         DBManager.inst.DB_HolidayCarnival.OnDataUpdated += RefreshDynamicUI;
     }
@@ -92,6 +105,13 @@
         Utils.SetActive(buttonRechargeGoto.gameObject, !canClaim);
         Utils.SetActive(buttonRechargeClaim.gameObject, canClaim);
 
+        // An update that leaves the unclaimed amount as it was requested does not answer the claim,
+        // so the wait only ends once the amount differs.
+        if (_pendingClaimAmount > 0 && val != _pendingClaimAmount)
+        {
+            EndClaimWait();
+        }
+
         // The tip fills two placeholders with the gold amount and the special currency amount that
         // the manager reports for after a charge.
         labelRechargeTip.text = Utils.XLAT("tavern_destiny_get_for_gold_description", "0",
@@ -115,7 +135,26 @@
     {
         // Requests the whole unclaimed amount as read at the moment of the click, not the number
         // last shown on the label.
-        HolidayCarnivalManager.Instance.SendRequestClaimSpecialCurrency(_dbData.GetNonReceivedSpecialCurrencyAmount());
+        var amount = _dbData.GetNonReceivedSpecialCurrencyAmount();
+
+        // The wait begins before the request is sent, so an immediate data update can end it.
+        BeginClaimWait(amount);
+        HolidayCarnivalManager.Instance.SendRequestClaimSpecialCurrency(amount);
+    }
+
+    private void BeginClaimWait(long amount)
+    {
+        _pendingClaimAmount = amount;
+        buttonRechargeClaim.isEnabled = false;
+        Invoke("EndClaimWait", claimRetrySeconds);
+    }
+
+    // Also called by name through Invoke when the wait runs out.
+    private void EndClaimWait()
+    {
+        CancelInvoke("EndClaimWait");
+        _pendingClaimAmount = 0;
+        buttonRechargeClaim.isEnabled = true;
     }
 
 }
